When a session moves from capture into editing, the diagnostic log says almost nothing about what happens to the shots. Several things can quietly go one way or another, and none of them leaves a trace. Mirroring can be skipped, or fall back to the original file. The raw upload can be left out. Backup copies can fail partway. Shots can be left uncropped because their slot is missing. The final upload can be declined for any of three reasons. When a guest's printout or gallery looks wrong, the log should show each of these decisions and outcomes for that session.

The diagnostics in this part of the window are patchy. BuildShotThumbnailBorder and AddShotThumbnail log what they build. Two catch blocks log individual failures: a shot that cannot be mirrored and a shot that cannot be copied. Everything else in the capture-to-editing hand-off runs without a word. I want the log to tell the story of one session from the raw shots onward, so I am adding log lines at the points where the code makes a decision or finishes a batch.

The first silent decision is in BuildGuestFacingRawShotPaths. When MirrorLiveView is off or a virtual background path is set, it returns a plain copy of the input list. The log never says that mirroring was skipped or which of the two conditions caused it. I am adding a line in that branch with the shot count, the MirrorLiveView value, and whether a virtual background is active.

The mirroring loop has a related gap. A failed shot is logged one at a time, and the original path goes into its slot. Nothing says how the batch as a whole turned out. With three shots where one fails to decode, the present log has a single "couldn't mirror" line, and you have to count the other two successes yourself. I am keeping a fallback counter that the catch block increments. Just before the method returns, it logs "mirrored 2 of 3 shot(s), 1 fell back to the original". The catch still adds the original path in the same position, so the list stays the same length and order, and the existing comment about index i stays true.

UploadRawShotsInBackground reads the event id, enqueues every path with the "raw" tag, and logs nothing. It has two callers: the editing entry point and the capture flow. A single summary line after the loop gives the count, the event id and the session id, and covers both callers. I am not adding a line per path. The queue itself is the better place to trace individual files, and one line per batch is enough to confirm that the enqueue happened.

CopyRawShotsToLocalGallery has the same shape as the mirroring loop. Each failure is logged, but the batch has no summary. I am counting successful copy-and-enqueue pairs and logging "copied and queued N of M raw shot(s) for backup in" followed by the folder. The counter goes up only after BackupQueue.Enqueue returns, so a copy whose enqueue throws is not counted as backed up. That matches what the catch already reports.

UploadFinalPhotoOnceInBackground is where silence misleads the most. It returns early in three different cases: the photo was already queued, there is no final image path, or the cloud gallery is not allowed. Both early returns are bare. The session-end code calls it more than once, once of them guarded by a null check on _finalImagePath, so a skipped call is normal. The log should still say which of the three reasons applied. I am splitting the combined check `_finalPhotoUploaded || _finalImagePath == null` into two separate ifs in the same order, each with its own log line, and giving the cloud-gallery check a line as well. The evaluation order is unchanged: the uploaded flag is tested first, then the null path, then the gallery permission. A call that returned before still returns at the same point, and the flag is still set before the enqueue. A successful enqueue now logs the path, the event and the session. The comment above the checks claims that later calls in the same session "do nothing". That will no longer be strictly true, so I am rewording it to say those calls only log that they were skipped.

For example, when the session end calls it twice with the gallery allowed, the first call today enqueues and the second returns silently. After the change, the first call logs "queued final photo …" and the second logs "final photo for session … is already queued, skipping". With the gallery disallowed, both calls return at the permission check today without a trace. After the change, each logs "cloud gallery not allowed, not uploading …".

BeginPerShotEditing makes the remaining silent decisions. First, it uploads the mirrored raw shots only when _cloudGalleryAllowed is true. The false branch simply falls through to the local copy. I am adding an else that logs that the raw upload was skipped and how many shots that concerns. That way a missing raw gallery online can be explained from the log alone.

Second, before normalizing, it works out mirror and rotation. I am logging those two values with the session id and the shot count. The normalized files are the basis for every later screen, so whoever reads the log needs the orientation that was applied to them.

Third, the normalization lambda chooses between cropping and not cropping with a single ternary. A shot is left uncropped when no slot has PhotoNumber i + 1, or when the slot's Width or Height is zero or less. The log never records that choice, and an uncropped shot in a cropped template looks like a bug on the printout. I am turning the ternary into an if with the same condition. The uncropped branch logs the normalized path and the reason, either "no slot numbered N" or the slot's dimensions. The cropped branch calls CropToAspect with the same slot.Width / slot.Height ratio as before, logs the result, and returns it. What the lambda returns is identical in both branches. As an example, take a template with slots for photos 1 and 2 and a session with three shots. Today the third shot is silently left at its full frame. After the change, the log says "shot 2 normalized to …, left uncropped (no slot numbered 3)". The first two shots each get a "cropped to slot" line. The reason string is built in a local before the log call, which keeps the interpolated message free of nested quoting.

I considered two other places and decided against them. One was logging inside ResolveShotImage. That method is also called for each shot that has no final path yet when the final paths are assembled, so it would repeat lines without adding a decision. The other was logging in the drag and resize handlers. They fire on every mouse move, which would flood the log. The effect and sticker screens are better covered at their entry points.

EffectNextButton_Click copies the filter from index 0 to every shot and then goes either to stickers or straight to composition. I am logging the chosen filter, the shot count and the next step, using a local string for the step name. ShowStickerScreenForCurrentShot gets one line with the zero-based shot index, the filter, the resolved image path, its pixel size and the number of overlay elements. The pixel size matters because it becomes the canvas size. All of these values are already computed or read at that point. _shotOverlayElements holds one list per shot, so reading its Count is safe after BeginPerShotEditing has filled it.

None of this changes behavior for callers. No method gains a parameter or a different return value, the existing failure messages keep their text, and every new call goes through _camera.LogDiagnostic like the rest of the file. The only risk would be a logging expression that throws. Each one reads values the surrounding code has just used: slot is dereferenced only in branches where it is known to be non-null, and _finalImagePath is interpolated only after its null check.

A test should pin down three things. UploadFinalPhotoOnceInBackground still enqueues exactly once per session across repeated calls, and still never enqueues when the gallery is off or the path is null. The normalization list still has one entry per captured shot, with uncropped entries equal to the normalized path. The mirroring fallback still keeps the list aligned with the input when one shot fails.

@@ -157,6 +157,7 @@
             string eventId = _boothEvent.Id;
             foreach (string path in rawShotPaths)
                 App.UploadQueue.Enqueue(path, eventId, sessionId, "raw");
+            _camera.LogDiagnostic($"UploadRawShotsInBackground: queued {rawShotPaths.Count} raw shot(s) for event {eventId}, session {sessionId}");
         }
 
         /// <summary>
@@ -170,9 +171,13 @@
             // gives the backup copies and the edited shots the same orientation.
             bool shouldMirror = _appSettings.MirrorLiveView && _virtualBackgroundImagePath == null;
             if (!shouldMirror)
+            {
+                _camera.LogDiagnostic($"BuildGuestFacingRawShotPaths: not mirroring {capturedShotPaths.Count} shot(s) (MirrorLiveView={_appSettings.MirrorLiveView}, virtual background active={_virtualBackgroundImagePath != null})");
                 return capturedShotPaths.ToList();
+            }
 
             var mirroredPaths = new List<string>(capturedShotPaths.Count);
+            int fallbackCount = 0;
             foreach (string path in capturedShotPaths)
             {
                 try
@@ -196,8 +201,10 @@
                     // The fallback keeps the output the same length and order as the input, so
                     // index i still means shot i.
                     mirroredPaths.Add(path);
+                    fallbackCount++;
                 }
             }
+            _camera.LogDiagnostic($"BuildGuestFacingRawShotPaths: mirrored {capturedShotPaths.Count - fallbackCount} of {capturedShotPaths.Count} shot(s), {fallbackCount} fell back to the original");
             return mirroredPaths;
         }
 
@@ -211,6 +218,8 @@
         {
             string rawShotsFolder = AppPaths.RawShotsRoot;
             Directory.CreateDirectory(rawShotsFolder);
+            // Counts shots that were both copied and queued for backup.
+            int copiedCount = 0;
             for (int i = 0; i < rawShotPaths.Count; i++)
             {
                 try
@@ -220,26 +229,40 @@
                         $"event_{_boothEvent.Id}_{sessionId}_{i}.jpg");
                     File.Copy(sourceFileName: rawShotPaths[i], destFileName: destinationPath, overwrite: true);
                     App.BackupQueue.Enqueue(destinationPath, _boothEvent.Id, _boothEvent.Name, _boothEvent.CreatedUtc, "raw");
+                    copiedCount++;
                 }
                 catch (Exception ex)
                 {
                     _camera.LogDiagnostic($"CopyRawShotsToLocalGallery: couldn't copy shot {i}: {ex.Message}");
                 }
             }
+            _camera.LogDiagnostic($"CopyRawShotsToLocalGallery: copied and queued {copiedCount} of {rawShotPaths.Count} raw shot(s) for backup in {rawShotsFolder}");
         }
 
         /// <summary>Uploads the finalized composed photo once per session, and only when the
         /// cloud gallery is allowed.</summary>
         private void UploadFinalPhotoOnceInBackground()
         {
-            // The flag is set before enqueueing, so further calls in the same session do nothing;
-            // BeginPerShotEditing clears it for each new session.
-            if (_finalPhotoUploaded || _finalImagePath == null)
-                return;
+            // The flag is set before enqueueing, so further calls in the same session only log
+            // that they were skipped; BeginPerShotEditing clears it for each new session.
+            if (_finalPhotoUploaded)
+            {
+                _camera.LogDiagnostic($"UploadFinalPhotoOnceInBackground: final photo for session {_currentSessionId} is already queued, skipping");
+                return;
+            }
+            if (_finalImagePath == null)
+            {
+                _camera.LogDiagnostic($"UploadFinalPhotoOnceInBackground: no final image for session {_currentSessionId} yet, skipping");
+                return;
+            }
             if (!_cloudGalleryAllowed)
-                return;
+            {
+                _camera.LogDiagnostic($"UploadFinalPhotoOnceInBackground: cloud gallery not allowed, not uploading {_finalImagePath}");
+                return;
+            }
             _finalPhotoUploaded = true;
             App.UploadQueue.Enqueue(_finalImagePath, _boothEvent.Id, _currentSessionId, "final");
+            _camera.LogDiagnostic($"UploadFinalPhotoOnceInBackground: queued final photo {_finalImagePath} for event {_boothEvent.Id}, session {_currentSessionId}");
         }
 
         /// <summary>
@@ -270,10 +293,13 @@
             // copied to the local gallery.
             if (_cloudGalleryAllowed)
                 UploadRawShotsInBackground(mirroredRawShotPaths, _currentSessionId);
+            else
+                _camera.LogDiagnostic($"BeginPerShotEditing: cloud gallery not allowed, not uploading {mirroredRawShotPaths.Count} raw shot(s) for session {_currentSessionId}");
             CopyRawShotsToLocalGallery(mirroredRawShotPaths, _currentSessionId);
             // Must stay the same as the condition in BuildGuestFacingRawShotPaths.
             bool mirror = _appSettings.MirrorLiveView && _virtualBackgroundImagePath == null;
             int rotation = _boothEvent.CameraRotationDegrees;
+            _camera.LogDiagnostic($"BeginPerShotEditing: session {_currentSessionId}, normalizing {_capturedShots.Count} shot(s) with mirror={mirror}, rotation={rotation}");
             // Normalization applies the same mirror and rotation as the backup copies, then crops
             // each shot to its slot. A shot whose number has no slot, or whose slot has zero width
             // or height, stays uncropped.
@@ -283,9 +309,19 @@
                     // Works from the unmirrored original, applying mirror and rotation itself.
                     string normalized = _resultEditingService.NormalizeForEditing(p, mirror, rotation);
                     var slot = _selectedTemplate.Slots.FirstOrDefault(s => s.PhotoNumber == i + 1);
+                    if (slot == null || slot.Width <= 0 || slot.Height <= 0)
+                    {
+                        string reason = slot == null
+                            ? $"no slot numbered {i + 1}"
+                            : $"slot {i + 1} is {slot.Width}x{slot.Height}";
+                        _camera.LogDiagnostic($"BeginPerShotEditing: shot {i} normalized to {normalized}, left uncropped ({reason})");
+                        return normalized;
+                    }
                     // Crop to the slot's aspect ratio once here, so every later screen works
                     // from the already-cropped file.
-                    return slot == null || slot.Width <= 0 || slot.Height <= 0 ? normalized : _resultEditingService.CropToAspect(normalized, slot.Width / slot.Height);
+                    string cropped = _resultEditingService.CropToAspect(normalized, slot.Width / slot.Height);
+                    _camera.LogDiagnostic($"BeginPerShotEditing: shot {i} cropped to slot {i + 1} ({slot.Width}x{slot.Height}) as {cropped}");
+                    return cropped;
                 })
                 .ToList();
             // _shotFilters, _shotOverlayElements and _shotFinalPaths are parallel lists indexed by
@@ -395,6 +431,9 @@
             for (int i = 1; i < _shotFilters.Count; i++)
                 _shotFilters[i] = chosenFilter;
 
+            string nextStep = _stickerEditingAllowed ? "sticker screen" : "composition";
+            _camera.LogDiagnostic($"EffectNextButton_Click: applying filter {chosenFilter} to all {_shotFilters.Count} shot(s), next step is {nextStep}");
+
             EffectOverlay.Visibility = Visibility.Collapsed;
             if (_stickerEditingAllowed)
                 ShowStickerScreenForCurrentShot();
@@ -411,6 +450,8 @@
             // The filtered shot is also the Sticker screen's background image.
             _currentShotFilteredPath = ResolveShotImage(_editingShotIndex);
             var bitmap = ThumbnailLoader.Load(_currentShotFilteredPath, false);
+
+            _camera.LogDiagnostic($"ShowStickerScreenForCurrentShot: shot {_editingShotIndex} of {_capturedShots.Count}, filter={_shotFilters[_editingShotIndex]}, image={_currentShotFilteredPath} ({bitmap.PixelWidth}x{bitmap.PixelHeight}), {_shotOverlayElements[_editingShotIndex].Count} overlay element(s)");
 
             StickerEditImage.Source = bitmap;
             // Sizing the canvas host to the shot's pixel dimensions matches canvas units to the
